The check of a record's four scale values is written out in full twice, each time as one long line listing every property in column order. If a scale is added or the order changes, both tests have to be edited the same way. The tests should share a single comparison of a record's scales with the expected values.

Two tests check a record's scales the same way. RecordOfADayIsFoundByPatientAndDay and UpdatedRecordIsReadBackChanged each build an int array from ScaleSatisfaction, ScaleMood, ScaleWellbeing and ScaleProductivity, then pass it to Assert.Equal with the expected array. The knowledge of which properties form a record's scales, and in what order, is repeated inline. Both lines are long enough to hide a slip, such as naming record instead of readBack or swapping two properties.

I will add a private static AssertScales(HealthRecord record, params int[] expected) at the end of the class and call it from both tests. The helper keeps the same Assert.Equal on two arrays, so failures report exactly as they do today and no check is loosened. I considered a helper that takes one base scale and expects scale to scale + 3, matching the Insert helper. The update test expects 10, 9, 2, 1, which are not consecutive, so that design would cover only one caller. I also considered a helper that only returns the array, but then each test would still spell out Assert.Equal and the expected-first order. Putting the whole comparison in one place removes more of the repetition.

For the first test, AssertScales(record, 5, 6, 7, 8) compares {5, 6, 7, 8} with the record's four scales read in column order. That is the same pair of arrays the current line builds. For the update test, AssertScales(readBack, 10, 9, 2, 1) compares {10, 9, 2, 1} with readBack's scales, again identical to the present assertion. If a caller passes the wrong number of values, the array lengths differ and Assert.Equal fails, just as a mistyped inline array would fail today.

Nothing else in the tests has to change. The NotNull, Id, UserId and DateAt assertions stay where they are. The helper gets a short summary comment in the style of the Insert helper, describing the order it reads the scales in so that readers of the call sites know how the params map to columns.

@@ -79,7 +79,7 @@
             Assert.Equal(3, record.Id);
             Assert.Equal(7, record.UserId);
             Assert.Equal("2026-12-13", record.DateAt);
-            Assert.Equal(new[] { 5, 6, 7, 8 }, new[] { record.ScaleSatisfaction, record.ScaleMood, record.ScaleWellbeing, record.ScaleProductivity });
+            AssertScales(record, 5, 6, 7, 8);
         }
 
         [Fact]
@@ -109,7 +109,16 @@
             // existing row.
             HealthRecord readBack = _repository.GetHealthRecordByDate(7, "2026-12-13");
             Assert.Equal(record.Id, readBack.Id);
-            Assert.Equal(new[] { 10, 9, 2, 1 }, new[] { readBack.ScaleSatisfaction, readBack.ScaleMood, readBack.ScaleWellbeing, readBack.ScaleProductivity });
+            AssertScales(readBack, 10, 9, 2, 1);
+        }
+
+        /// <summary>
+        /// Compares the four scales of record, read in column order (satisfaction, mood, wellbeing,
+        /// productivity), with the expected values in the same order.
+        /// </summary>
+        private static void AssertScales(HealthRecord record, params int[] expected)
+        {
+            Assert.Equal(expected, new[] { record.ScaleSatisfaction, record.ScaleMood, record.ScaleWellbeing, record.ScaleProductivity });
         }
     }
 }
